A watermark whose anchor paragraph sits in a table placed inside another table's cell is not recognised as belonging to a header, though one in a single-level header table is. Recognise the enclosing header at any nesting depth, so such layouts can keep their watermark.

When the paragraph's text body is a `TableCell`, the present case goes up exactly one step: it takes the table that owns the cell and casts that table's own text body to `HeaderFooter`. That is enough for a table lying directly in a header. If the table itself lies in a cell of another table, its text body is a `TableCell`, the cast gives null, and `hf` stays null although the header is only one or more levels further out. The comment above the case states this as a limit.

I want the cell case to keep going outwards while the text body it finds is another cell, and to cast only once it reaches something else. Adding a second hard-coded step inside the case would merely move the limit to the next depth, so a loop is the right shape. I put it in a small private helper, because the switch then still reads as one choice between a cell and everything else. The default branch needs no change, as it handles paragraphs that are not in a cell.

Take a paragraph in a cell of table B, where B sits in a cell of table A and A sits in a header. Today the case reads B's text body, which is a cell of A, and `hf` becomes null. With the loop, that cell leads on to A, whose text body is the header, and `hf` becomes that header. For a paragraph in a cell of A itself, the loop body never runs and `hf` is the same header as today. If A sits in the main body instead, the walk ends on something that is not a `HeaderFooter` and `hf` is null, as now.

The outer cells are dereferenced through `OwnerRow` and `OwnerTable` just as the inner one is, which is probably safe because a document being written should have its cells attached to rows and tables. The comment about nested tables becomes false and has to change too. A test should pin down one, two and three levels of nesting in a header, plus a nested table in the main body. It still has to be checked that the code choosing the watermark's paragraph also accepts one in a nested table.

@@ -292,10 +292,10 @@
         HeaderFooter hf = null;
         switch (pr.OwnerParagraph.OwnerTextBody)
         {
-            // Through a cell, only the table's own text body is checked, so a table nested inside
-            // another table's cell never yields a header.
+            // Through a cell, the enclosing tables are followed outwards, so a table nested inside
+            // another table's cell still yields the header it sits in.
             case TableCell _cell:
-                hf = _cell.OwnerRow.OwnerTable.OwnerTextBody as HeaderFooter;
+                hf = FindEnclosingHeaderFooter(_cell);
                 break;
 
             default:
@@ -320,6 +320,21 @@
         #endregion
     }
     /// <summary>
+    /// Finds the header or footer that holds the outermost table around a cell.
+    /// </summary>
+    /// <param name="cell">The cell to start from.</param>
+    /// <returns>The header or footer, or null when the outermost table lies elsewhere.</returns>
+    private static HeaderFooter FindEnclosingHeaderFooter(TableCell cell)
+    {
+        var body = cell.OwnerRow.OwnerTable.OwnerTextBody;
+        // Each pass leaves one nested table; the loop ends at the first text body that is no cell.
+        while (body is TableCell outer)
+        {
+            body = outer.OwnerRow.OwnerTable.OwnerTextBody;
+        }
+        return body as HeaderFooter;
+    }
+    /// <summary>
     /// Writes the watermark.
     /// </summary>
     /// <param name="o">The watermark.</param>
